An operation whose type derives from EnhancedFunctionCalc can only be created when that type has a public constructor taking just an IEditorServiceProvider. Any other shape fails with a NullReferenceException on the first request and an ArgumentException on later ones. A calculator class that serves several operations also has no way to learn which one it was created for.

Let such types alternatively offer a public constructor taking the service provider and the operation name, and pass both. If a type has both constructors, the provider-only one must still be used. Types with neither should be left to the base factory.

Create asks GetFunction for the type behind an operation, and for a subclass of EnhancedFunctionCalc it looks up exactly one signature: a public instance constructor with a single IEditorServiceProvider parameter. The result of GetConstructor goes straight into KnownConstructors and is then invoked. Nothing considers that GetConstructor returns null when the signature is absent, and the operation string never reaches the new object.

Take a calculator type whose only public constructor takes (IEditorServiceProvider, string), mapped to the operations "A" and "B". Today Create("A") gets null from GetConstructor, stores the type with a null value, and then fails with a NullReferenceException on info.Invoke. Create("B") reads that null back, cannot tell a stored null from a missing entry, repeats the lookup, and fails with an ArgumentException because Add meets a key that is already present. The second error hides the real cause, since it complains about a duplicate key rather than a constructor. With the new lines, both calls find the two-parameter constructor, and the calculator receives the provider together with "A" or "B" respectively.

The order of preference matters for compatibility. A type that has the provider-only constructor works today, and it may also have a second constructor with a string parameter that means something else entirely. I therefore try the existing signature first and look for the two-parameter one only when the first lookup returns null. Any type that can be built now keeps the same constructor and the same argument. Calculators that want the operation name must leave out the provider-only constructor, which is a small price for not changing how existing types are built.

For a type with neither constructor, I considered throwing a descriptive exception, but the method already ends in base.Create(operation) for everything it does not handle itself. Falling through fits that structure, and it gives a calculator that needs no provider a chance to be built. The base factory probably uses a parameterless constructor, which still has to be checked; if it cannot build the type either, the failure at least comes from the code that made the last attempt.

The lookup moves into a private static FindConstructor, because it now has two steps and a result that can legitimately be null. It uses ContainsKey to decide whether a type has been examined, so the null entry becomes a remembered answer instead of the cause of the ArgumentException. KnownConstructors remains static and keyed by type, which is still correct: the choice of constructor depends only on the type, while the provider and the operation name are supplied at each invocation. I do not cache argument arrays for the same reason, as the name differs between operations that share a type. Create then picks the arguments from the parameter count, which can only be one or two given the signatures that are searched. The table's exposure to simultaneous first requests is the same as before, and I leave that question out of this work.

Several comments need to follow the behaviour. The file header says that every EnhancedFunctionCalc type is built with the provider, the KnownConstructors summary does not mention null entries, and the comment above the final return lists only two ways of getting there. The remark about reading the cache before the subclass check goes away, because the cache is now consulted only after that check.

A test should cover a type with only the provider constructor, one with only the two-parameter constructor, one with both, and one with neither. The two-parameter case should be created under two operation names, asserting that each instance receives its own name and the factory's provider. The case with both constructors should assert that the provider-only one ran. The case with neither should call Create twice and check that both calls reach the base factory, since the present code fails differently on the second call.

@@ -1,7 +1,8 @@
 /*
  * Builds calculator objects for named operations. It asks the base factory which type an operation
  * name maps to. Types derived from EnhancedFunctionCalc are built with this factory's service
- * provider. Every other case goes back to the base factory.
+ * provider, and also with the operation name if their constructor asks for it. Every other case,
+ * including such a type with neither constructor, goes back to the base factory.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Static, so constructors found by reflection are cached once per type and shared by every
         /// factory instance. Each instance still passes its own service provider when it invokes a
-        /// constructor.
+        /// constructor. A type that has no usable constructor is stored with a null value.
         /// </summary>
         private static readonly Hashtable KnownConstructors = new Hashtable();
 
@@ -38,25 +39,39 @@
 
             if (type != null)
             {
-                // The cache is read before the subclass check, but only EnhancedFunctionCalc types
-                // are ever added to it.
-                ConstructorInfo info = (ConstructorInfo)KnownConstructors[type];
-
                 if (type.IsSubclassOf(typeof(EnhancedFunctionCalc)))
                 {
-                    if (info == null)
+                    ConstructorInfo info = FindConstructor(type);
+                    if (info != null)
                     {
-                        // The lookup asks for a public instance constructor that takes exactly one
-                        // IEditorServiceProvider. It is cached the first time it is needed.
-                        info = type.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(IEditorServiceProvider) }, null);
-                        KnownConstructors.Add(type, info);
+                        // The parameter count tells which of the two accepted constructors was found.
+                        object[] arguments = info.GetParameters().Length == 1
+                            ? new object[] { ServiceProvider }
+                            : new object[] { ServiceProvider, operation };
+                        return (Zallevia.EditorSDK.Data.Calculator)info.Invoke(BindingFlags.Default, null, arguments, null);
                     }
-                    return (Zallevia.EditorSDK.Data.Calculator)info.Invoke(BindingFlags.Default, null, new object[] { ServiceProvider }, null);
                 }
             }
 
-            // Reached when no type is found or the type is not an EnhancedFunctionCalc subclass.
+            // Reached when no type is found, the type is not an EnhancedFunctionCalc subclass, or it
+            // has neither of the accepted constructors.
             return base.Create(operation);
+        }
+
+        /// <summary>
+        /// Returns the public constructor that takes the service provider or, failing that, the one
+        /// that takes the service provider and the operation name. Returns null if there is neither.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type type)
+        {
+            if (!KnownConstructors.ContainsKey(type))
+            {
+                const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+                ConstructorInfo info = type.GetConstructor(flags, null, new[] { typeof(IEditorServiceProvider) }, null)
+                    ?? type.GetConstructor(flags, null, new[] { typeof(IEditorServiceProvider), typeof(string) }, null);
+                KnownConstructors.Add(type, info);
+            }
+            return (ConstructorInfo)KnownConstructors[type];
         }
     }
 }
